Emptying recorded changes on SbtBirimYonetimCL is unreliable. SetDegisenlerBosalt with a column name only works when the letter case matches exactly; otherwise it silently does nothing and the old value is still written. When it does work, the property keeps the old value while the change set holds null. Emptying everything also leaves an assigned but unrecorded column waiting, so a later SetDegisenler brings it back.

Column names should match in any letter case on any machine culture, without duplicate entries. An emptied column's property should return to its starting value, except Id, and its waiting assignment should be dropped. Emptying everything should drop any waiting assignment and keep property values.

The class keeps two things that have to agree: a dictionary of changed columns, _degisenObje, and the name of the column whose setter ran last, _kolonAdi. A setter stores its value and leaves its column name behind, and SetDegisenler then moves that name into the dictionary together with the parameter. The two SetDegisenlerBosalt overloads are meant to undo this, one for everything and one for a single column. Both undo only part of it.

The plainest fault is the statement _kolonAdi.ToUpper(); at the top of the named overload. Strings are immutable, so the call produces a new string that nobody keeps, and the ContainsKey test that follows still uses the argument as it was passed. The intent is clearly that letter case should not matter, but it does. The same dead statement opens SetDegisenler, where it does less harm because the pending name is written by the setters in this class, as with Id and its "ID".

Take SbtBirimId = 12 followed by SetDegisenler(12), which gives {SBTBIRIMID: 12}. Calling SetDegisenlerBosalt("SbtBirimId") today looks for the key "SbtBirimId", does not find it and returns. The dictionary still holds 12, and nothing tells the caller that the request was ignored. With the new lines the lookup finds SBTBIRIMID, the entry becomes null under that same key, and SbtBirimId reads 0.

The tempting repair is to assign the result of ToUpper back to the variable. I don't want that, because ToUpper follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "SbtBirimId" turns into a string that is not SBTBIRIMID, and the lookup would fail on exactly the machines this code is probably run on. An ordinal comparison that ignores case, together with ToUpperInvariant for the branch on column names, gives the same answer everywhere.

Another option is to build the dictionary with a case-insensitive comparer. That would be shorter, but it is only as good as the dictionary in use. The DegisenObje setter accepts any dictionary a caller hands over, and one that has travelled through a serializer may come back with the default comparer. Putting the comparison into a small lookup method, KayitliAnahtarBul, makes it independent of how the dictionary was built.

KayitliAnahtarBul tries the exact key first and only then walks the keys. That order matters for compatibility: whenever the spelling matches today, the same entry is touched as today. It returns the key as it is stored, so a swapped-in dictionary keeps its own spelling and a caller who reads it back by that spelling still finds it.

SetDegisenler needs the same lookup. Suppose a caller assigns a dictionary holding {SbtBirimId: 5}, then sets SbtBirimId = 12 and calls SetDegisenler(12). At present the exact test misses and a second entry is added, leaving SbtBirimId: 5 and SBTBIRIMID: 12 side by side, one column recorded twice with two values. With the new lines the existing key is reused and the dictionary holds only SbtBirimId: 12. When no key matches, the pending name itself becomes the key, as it does now.

The second gap is in the object's own state. When the named overload does find its column, it nulls the dictionary entry and stops there. After SbtBirimId = 12, SetDegisenler(12) and SetDegisenlerBosalt("SBTBIRIMID"), the change set says null while the property still says 12, so code that reads the object afterwards disagrees with what is about to be written. These objects are held and passed on: the type that carries them keeps one as yonetimBilgisi and a list of them as Liste, so a stale property can outlive the save. I therefore put the field back to its starting value: 0 for the numeric ones, an empty text for LogIslemNo, null for the two dates.

The reset has to write the private fields, not the properties. A property setter would also store its column name in _kolonAdi, so emptying a column would itself leave a pending name behind and might overwrite one that belongs to another column. AlanBosalt assigns the fields in a plain switch. The PARENTID case goes to _paranetId, since the column and the property are spelled differently there.

ID is the deliberate exception. GetUpdate filters on _id, as the new comment on Id records, and setting it to 0 would point the statement at a different row. So SetDegisenlerBosalt("ID") nulls a recorded entry as it does today, and the property keeps its value. An unknown column name that happens to be in a swapped-in dictionary is nulled as well and simply has no field to reset.

The third gap is the pending name. The overload without arguments clears the dictionary but leaves _kolonAdi alone. If Id = 7 runs without SetDegisenler, then SetDegisenlerBosalt(), then a stray SetDegisenler(7), the supposedly empty change set ends up as {ID: 7}. With the new lines the pending name goes with the rest, and the stray call records nothing. I leave the property values alone here, because emptying everything presumably serves to start tracking afresh on an object that has just been filled.

The named overload needs the matching rule, otherwise the reset creates a new contradiction. If SBTBIRIMID is recorded and SbtBirimId = 15 is waiting, emptying the column sets the property to 0, and a later SetDegisenler(15) would record 15 against a property of 0. Dropping the pending name only when it is the same column avoids this, and a name waiting for another column survives. The parameter hides the field of the same name, so the field has to be reached as this._kolonAdi. I keep the parameter name, since a caller could be using it as a named argument.

Some behaviour should stay put. Emptying a column that was never recorded still does nothing, neither to the property nor to the pending name. A null argument still fails at the first statement, because ToUpperInvariant is called on it just as ToUpper is now. Assigning through the indexer replaces the remove and add pair and leaves one entry for the key. The one sequence that changes on purpose is setter, emptying, then SetDegisenler without a new setter call. I expect no caller depends on it, but a search for that order is worth doing.

Tests should pin the mixed-case name under both an invariant and a Turkish current culture, each ending with a null entry and a property of 0. They should cover the swapped-in dictionary with a differently spelled key and expect a single entry, and emptying ID with the property unchanged. They should also check each reset against its own column, particularly PARENTID with ParanetId and the two dates. Last come the pending-name cases: dropped on full emptying, dropped for the same column, kept for another, and untouched when the named column was never recorded.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Name of the column awaiting SetDegisenler; empty when nothing is pending.
+        /// Name of the column awaiting SetDegisenler; empty when nothing is pending. Emptying the
+        /// whole change set drops it, and so does emptying this same column once it is recorded.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "SBTBIRIMYONETIM";
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Change set keyed by column name. The public setter can swap in another dictionary, which
-        /// every method then uses.
+        /// every method then uses. Keys added by this class are upper case; a swapped-in dictionary
+        /// may spell them in any letter case, and such a key is found and reused as it stands.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
         public Dictionary<string, object> DegisenObje
@@ -105,6 +107,10 @@
         #region XSD
 
         private long _id = 0;
+        /// <summary>
+        /// Keeps its value when the ID column is emptied by SetDegisenlerBosalt, because GetUpdate
+        /// filters on it.
+        /// </summary>
         public long Id
         {
             get { return _id; }
@@ -182,39 +188,52 @@
         #region Methodes
 
         /// <summary>
-        /// Empties the change set; the constructor relies on it.
+        /// Empties the change set and forgets a column still awaiting SetDegisenler; the constructor
+        /// relies on it. The property values themselves stay as they are.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
-        }
-
-        /// <summary>
-        /// Keeps the column key but nulls its value, using the argument rather than the hidden
-        /// field. It does nothing when the column was never recorded.
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Keeps the column key but nulls its value, and puts the matching property back to its
+        /// starting value so that both agree; only Id keeps its value. The letter case of the
+        /// argument does not matter. If the same column is awaiting SetDegisenler, that is dropped
+        /// too. It does nothing when the column was never recorded. The argument hides the field,
+        /// which is therefore reached as this._kolonAdi.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            // Invariant, because Turkish rules would turn "i" into a dotted capital letter.
+            string kolon = _kolonAdi.ToUpperInvariant();
+            string anahtar = KayitliAnahtarBul(_kolonAdi);
+            if (anahtar != null)
             {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                _degisenObje[anahtar] = null;
+                if (this._kolonAdi == kolon)
+                    this._kolonAdi = "";
+                AlanBosalt(kolon);
             }
 
         }
 
         /// <summary>
-        /// Replaces or adds the pending column with param, skipping the add when no name is
+        /// Replaces or adds the pending column with param, and records nothing when no name is
         /// pending. Example: SbtBirimId = 12 and then SetDegisenler(12) gives {SBTBIRIMID: 12}.
+        /// A key already present in another letter case is reused, so that a column is never
+        /// recorded twice.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length>0) 
-                _degisenObje.Add(_kolonAdi, param);
+            if (_kolonAdi.Length > 0)
+            {
+                string anahtar = KayitliAnahtarBul(_kolonAdi);
+                if (anahtar == null)
+                    anahtar = _kolonAdi;
+                _degisenObje[anahtar] = param;
+            }
             _kolonAdi = "";
         }
 
@@ -249,6 +268,62 @@
             string log = SqlVtIslem.GetLog(_degisenObje);
             return log;
         }
+
+        /// <summary>
+        /// Returns the key under which the column is recorded, spelled as it is in the change set,
+        /// or null when the column is not recorded. An exact match wins over one that differs in
+        /// letter case.
+        /// </summary>
+        private string KayitliAnahtarBul(string kolonAdi)
+        {
+            if (_degisenObje.ContainsKey(kolonAdi))
+                return kolonAdi;
+            foreach (string anahtar in _degisenObje.Keys)
+            {
+                if (string.Equals(anahtar, kolonAdi, StringComparison.OrdinalIgnoreCase))
+                    return anahtar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the field behind an upper case column name back to its starting value. It writes the
+        /// fields directly, since the property setters would leave a pending column name. ID is left
+        /// out on purpose: GetUpdate needs it to find the row.
+        /// </summary>
+        private void AlanBosalt(string kolon)
+        {
+            switch (kolon)
+            {
+                case "SBTBIRIMSEMAID":
+                    _sbtBirimSemaId = 0;
+                    break;
+                case "SBTBIRIMID":
+                    _sbtBirimId = 0;
+                    break;
+                case "PARENTID":
+                    _paranetId = 0;
+                    break;
+                case "LOGISLEMNO":
+                    _logIslemNo = "";
+                    break;
+                case "ILKKAYITKULLANICIID":
+                    _ilkKayitKullaniciId = 0;
+                    break;
+                case "SONKAYITKULLANICIID":
+                    _sonKayitKullaniciId = 0;
+                    break;
+                case "ILKKAYITTARIHI":
+                    _ilkKayitTarihi = null;
+                    break;
+                case "SONKAYITTARIHI":
+                    _sonKayitTarihi = null;
+                    break;
+                case "LINKID":
+                    _linkId = 0;
+                    break;
+            }
+        }
         #endregion
 
    }
